A partner card that last showed an owned partner can keep its empty stars when it is reused for a partner the player does not own. Cards for unowned partners are meant to show no stars at all, so leftovers suggest a rank that does not exist. Such a card should come up without any stars, whatever it showed before, and owned partners' cards should look as they do now.

RefreshRankUI handles two rows of images per card, _stars and _starsDark, and picks a branch on _dark. The lit branch sets both rows: a reached star draws and its counterpart in _starsDark is switched off, while an unreached star stops drawing and its counterpart is switched on. The dark branch only deactivates the object in _stars and never touches _starsDark. Whatever state that second row had before the call therefore survives it.

That matters because cards are not fresh each time. PartnerUIHandler spawns them from _partnerUIPool and calls RefreshUI with either false or true for the dark argument, so the same object can probably serve an owned partner first and an unowned one later. Take five stars and a lit partner at Level 3: indices 0 to 2 draw, and _starsDark 3 and 4 are active. Refresh that card as dark under the present lines and all five lit star objects go inactive, but _starsDark 3 and 4 remain active, so two empty stars are left on a card that should have none. Under the new lines filled is false at every index and the _starsDark condition is false too, so all ten objects end up inactive.

The smallest remedy would be one more SetActive(false) in the dark branch. I prefer to drop the branches, because the fault comes from one branch setting fewer things than the other. If each pass computes filled and then assigns the star object, the Image's enabled flag and the dark star exactly once, neither style can leave something behind. Clearing the cards when they go back to the pool would also work, but it would make the card's appearance depend on its owner remembering to do so, and RefreshRankUI already decides what the stars look like.

Lit cards must not change. At Level 3 with five stars, index 2 gives filled true, so the star draws and its dark counterpart is off; index 3 gives filled false, so the star object stays active with its Image disabled and the dark counterpart is on. Both match today's results. On dark cards the Image's enabled flag is now set to false as well, which has no visible effect since its object is inactive, and the next lit refresh assigns it again. Level is still not read for a dark card, because the _dark test comes first. Dark cards do now index _starsDark, so that array needs an entry for every star; lit cards already require this, and both styles are probably drawn from the same prefab. The summary on _dark should also say that the flag hides both rows, since that is now its whole effect on the stars.

A test should refresh one card as lit at Level 3, then as dark, and check that no object in either array is active. It should then go back to lit at another level and check the filled and empty counts, plus Level 0 and a full rank as the two ends. Whether the leftovers are actually visible also depends on where _starsDark sits in the prefab hierarchy, which still has to be checked there.

@@ -32,7 +32,8 @@
         /// </summary>
         public PartnerProfile PartnerProfile { get; set; }
         /// <summary>
-        /// Set by RefreshUI and read by RefreshRankUI to choose the star layout.
+        /// Set by RefreshUI and read by RefreshRankUI, which hides both the filled and the empty
+        /// stars while it is true.
         /// </summary>
         private bool _dark;
         private UnityAction onSelectAction;
@@ -103,30 +104,14 @@
             for (int i = 0; i < _stars.Length; i++)
             {
                 star = _stars[i];
-                // In dark style every lit star object is hidden, and the dark stars are not
-                // touched.
-                if (_dark)
-                {
-                    // 暗圖
-                    star.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // 亮圖
-                    star.gameObject.SetActive(true);
-                    if (PartnerProfile.Level > i)
-                    {
-                        // This only toggles whether the Image draws; the star object itself stays
-                        // active.
-                        star.enabled = true;
-                        _starsDark[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        star.enabled = false;
-                        _starsDark[i].gameObject.SetActive(true);
-                    }
-                }
+                // Both stars are set on every pass whatever the style, because a reused card may
+                // still carry the empty stars of the lit partner it showed before.
+                bool filled = !_dark && PartnerProfile.Level > i;
+                star.gameObject.SetActive(!_dark);
+                // This only toggles whether the Image draws; on a lit card the star object itself
+                // stays active.
+                star.enabled = filled;
+                _starsDark[i].gameObject.SetActive(!_dark && !filled);
             }
         }
 
